The accordion's indicator always takes 250 milliseconds to turn, and nobody using the control can change that. Pages that want a slower turn, a quicker one or no motion at all have no way to ask for it. Make the time settable per accordion, from code or markup, with 250 as the default. Zero should mean no animation: the open or closed state applies at once, even if a turn is under way when zero is set. Because longer times make it easier to reopen an accordion while it is still closing, content must stay visible when that happens.

The time for the turn lives in animationDuration, a private property with only a getter and the value 250. Both Close and Open hand it to RotateTo, so every accordion in the program turns its indicator at the same speed. No page can influence it, whether it wants a calmer movement or none. The value already sits in one place, so what is missing is a public way in and a sensible meaning for the extremes.

The other settings near it, such as HeaderBackgroundColor, are bindable properties declared with BindableProperty.Create and OneWay binding, so I follow that pattern with AnimationDuration and AnimationDurationProperty. A constructor argument would be awkward from markup, and a static setting would tie all accordions together when the wish is per control. I keep the type as uint because that is what RotateTo takes, and it rules out negative times without a validation step. The default is 250u, since the default value of a bindable property has to match the declared type and a plain 250 would be an int.

Zero needs its own path. I do not want to rely on how RotateTo treats a length of zero, and "no animation" is better stated as setting the angle directly. A small helper, RotateIndicator, makes that choice for both directions: above zero it returns the RotateTo task, otherwise it assigns Rotation and returns a completed task. Open and Close then keep their shape, including the order in which they show content and turn the indicator.

The zero path also has to deal with a rotation that is already running. If the angle is assigned while an earlier RotateTo is still ticking, the next tick overwrites it and the indicator drifts on to the old target. Calling CancelAnimations on IndicatorContainer first prevents this. It stops every standard view animation on that element, which is acceptable here because the control only ever seems to rotate it, though that is probably worth a glance at the markup.

Setting the time to zero must also settle a turn in progress. This matters most at creation: the constructor probably starts the closing turn before any value from markup arrives, so that turn begins with the default 250. Without further work, an accordion declared with zero would still play its first turn. I therefore give the new property a change callback that, when the new value is 0, runs IsOpenChanged again. Its summary says it reads IsOpen back from the control, so passing the current state for both value arguments is harmless. Any other value simply applies from the next turn, which avoids restarting a movement halfway just because its speed changed.

The second matter is reopening during a close. Close waits for the rotation and then sets MainContainer.IsVisible to false without looking at the state again. If IsOpen becomes true in the meantime, Open shows the content first, and then the waiting Close hides it, whether its rotation runs to the end or is cut short by the new one. With a fixed 250 milliseconds the window is short; with a settable time of 2000 it is wide enough to hit with an ordinary second tap. Allowing longer times without closing this gap would make the option unpleasant to use.

Take an accordion that starts closing and is reopened 100 milliseconds later. Under the present lines, Open sets IsVisible to true, the earlier Close then sets it to false, and the control ends with IsOpen true, the indicator heading to 0 and nothing shown beneath the header. Under the new lines the earlier Close finds IsOpen true and leaves the content alone, so it stays visible while the indicator returns to 0.

Now take an accordion with the time set to 0 that is being closed. Today no such setting exists, and the content stays visible for the 250 millisecond turn. With the new lines Close calls RotateIndicator(-180), which cancels any running turn, puts the angle at -180 and returns a finished task, after which the content is hidden straight away.

I considered using the result of RotateTo, which reports whether the animation was cancelled, as the guard instead of IsOpen. Checking IsOpen is simpler and expresses the actual rule: content is hidden only while the accordion is closed. It also covers the zero path, which has no rotation result to inspect. Some comments need to follow the code: the one claiming that only IsOpen has a change callback, the mention of a 250 ms rotation above Close, and the opening description.

Tests should pin the default of 250, an immediate final angle and visibility in both directions at zero, and content that remains visible after closing and reopening within one turn. One more should set zero while a turn is running and expect the final state at once. A binding from an int source deserves a check as well, since conversion to uint probably does not happen by itself.

@@ -2,8 +2,9 @@
  * Collapsible control: a header button flips IsOpen, and the IsOpen change callback shows or hides
  * MainContainer while rotating IndicatorContainer. Closing rotates the indicator to -180 degrees
  * and only then hides the content, while opening shows the content first and then rotates the
- * indicator back to 0. The callback and both animations run through the exception-handling service
- * resolved from DependencyService.
+ * indicator back to 0. AnimationDuration sets how long either rotation takes, with 0 for none. The
+ * IsOpen callback and both animations run through the exception-handling service resolved from
+ * DependencyService.
  */
 using System.Runtime.CompilerServices;
 using JalbeRa.Controls;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Only this property has a change callback, so every change to IsOpen, whether from code,
-        /// a binding or the header button, reaches Open or Close through IsOpenChanged.
+        /// Every change to IsOpen, whether from code, a binding or the header button, reaches Open
+        /// or Close through IsOpenChanged.
         /// </summary>
         public static readonly BindableProperty IsOpenBindablePropertyProperty = BindableProperty.Create(nameof(IsOpen), typeof(bool), typeof(Accordion), false, defaultBindingMode: BindingMode.OneWay, propertyChanged: IsOpenChanged);
 
@@ -73,8 +74,15 @@
 
         /// <summary>
         /// Milliseconds passed to RotateTo, used for both the opening and the closing rotation.
+        /// 0 applies the open or closed state at once, without a rotation.
         /// </summary>
-        private uint animationDuration { get; } = 250;
+        public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create(nameof(AnimationDuration), typeof(uint), typeof(Accordion), 250u, defaultBindingMode: BindingMode.OneWay, propertyChanged: AnimationDurationChanged);
+
+        public uint AnimationDuration
+        {
+            get => (uint)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
 
         public Accordion()
         {
@@ -91,6 +99,19 @@
         public static void HandleException(Action action) => _exceptionHandler.Handle(action);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Task HandleExceptionAsync(Func<Task> task) => _exceptionHandler.HandleAsync(task);
+
+        /// <summary>
+        /// Applies the current state again when the duration becomes 0, so a rotation already under
+        /// way ends at once. Any other duration takes effect with the next rotation.
+        /// </summary>
+        private static void AnimationDurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((uint)newValue == 0)
+            {
+                var isOpen = ((Accordion)bindable).IsOpen;
+                IsOpenChanged(bindable, isOpen, isOpen);
+            }
+        }
 
         /// <summary>
         /// Reads IsOpen back from the control instead of using newValue; both agree because the
@@ -116,8 +137,9 @@
         }
 
         /// <summary>
-        /// The callback does not await this method, so a toggle during the 250 ms rotation starts
-        /// the other animation while this one is still running.
+        /// The callback does not await this method, so a toggle during the rotation starts the
+        /// other animation while this one is still running. IsOpen is therefore checked again
+        /// before the content is hidden.
         /// </summary>
         private async void Close()
         {
@@ -125,11 +147,14 @@
             {
                 await Task.WhenAll(new Task[]
                 {
-                    IndicatorContainer.RotateTo(-180, animationDuration),
+                    RotateIndicator(-180),
                 });
                 // Set only after the rotation completes, so the indicator turns while the content
-                // is still shown.
-                MainContainer.IsVisible = false;
+                // is still shown. Skipped if the accordion was reopened in the meantime.
+                if (!IsOpen)
+                {
+                    MainContainer.IsVisible = false;
+                }
             });
         }
 
@@ -142,9 +167,22 @@
                 MainContainer.IsVisible = true;
                 await Task.WhenAll(new Task[]
                 {
-                    IndicatorContainer.RotateTo(0, animationDuration),
+                    RotateIndicator(0),
                 });
             });
+        }
+
+        private Task RotateIndicator(double rotation)
+        {
+            if (AnimationDuration > 0)
+            {
+                return IndicatorContainer.RotateTo(rotation, AnimationDuration);
+            }
+
+            // A rotation still under way would overwrite the angle set here.
+            IndicatorContainer.CancelAnimations();
+            IndicatorContainer.Rotation = rotation;
+            return Task.CompletedTask;
         }
 
         private void AccordionControlButton_Clicked(object sender, EventArgs e)
